When someone attaches a session log or crash report from a folder other than the standard log folder, choosing again sends them back to the standard folder. The other logfile's dialog already opens where its attached file lies. The log and crash report dialogs should do the same. With no crash report attached, its dialog should start beside the chosen log. Today's starting folders remain the fallback.

The three file dialogs on this page do not agree on where they start. OmsiLogWaehlen takes the directory of _omsiLog and uses it if it exists. AbsturzWaehlen and LogWaehlen ignore what is attached and always offer BugClient.LogOrdner, or an empty string when that folder is missing. Anyone working from a copied set of logs therefore has to navigate to the same place for every pick, although the page already holds a path that points there.

The rule I want exists in OmsiLogWaehlen, so I move it into one small static helper instead of writing it out two more times. It takes a fallback folder and any number of file paths, and returns the first path's directory that exists, then the fallback if that exists, then an empty string. Accepting several paths matters for the crash report: the session log and the crash report of one session probably sit together, so when no crash report is attached the log's folder is a better guess than the standard one. I considered remembering the last folder used in any dialog, but that would let a pick in one dialog steer an unrelated one, and it would need extra state. The paths already held are enough.

Take a log at D:\Archiv\alt.log, no crash report attached, and both D:\Archiv and the standard folder present. Today the log dialog and the crash report dialog both open in BugClient.LogOrdner. Afterwards both open in D:\Archiv. If a crash report at E:\Berichte\crash.txt is attached as well and its folder exists, its dialog opens in E:\Berichte, because its own path is asked first. With both paths empty, the two dialogs still get BugClient.LogOrdner, or an empty string if that folder does not exist.

The directory is checked and not the file, so a log that has been deleted since it was attached still leads to its folder, while a vanished folder or unplugged drive falls through to the next candidate. Path.GetDirectoryName can return null for a root path, so the helper keeps the existing conversion to an empty string, and it skips empty paths before asking for a directory at all. OmsiLogWaehlen passes an empty fallback; Directory.Exists is false for that, so this dialog starts exactly where it does now in every case.

Titles, filters and what happens after a file is picked stay as they are, and the page is still created without arguments, so the main window and the two probes that construct it are unaffected. A test should pin down the order on the helper itself: own file's folder, then the second path's folder, then the fallback, then an empty string, including a path whose folder no longer exists. The dialogs themselves are modal and are better checked by hand.

@@ -146,22 +146,35 @@
             {
                 Title = Sprache.T("Absturzbericht wählen"),
                 Filter = Sprache.T("Textdateien") + " (*.txt;*.log)|*.txt;*.log|" + Sprache.T("Alle Dateien") + " (*.*)|*.*",
-                InitialDirectory = Directory.Exists(BugClient.LogOrdner) ? BugClient.LogOrdner : ""
+                // Without an attached crash report the chosen session log's folder comes next.
+                InitialDirectory = StartOrdner(BugClient.LogOrdner, _absturz, _log)
             };
             if (dialog.ShowDialog(Window.GetWindow(this)) == true) { AbsturzSetzen(dialog.FileName); }
         }
 
+        /// <summary>
+        /// Folder in which a file dialog starts: that of the first of the given files whose folder
+        /// exists, otherwise the fallback folder, or "" when that is missing too.
+        /// </summary>
+        static string StartOrdner(string ersatz, params string[] dateien)
+        {
+            foreach (var datei in dateien)
+            {
+                // GetDirectoryName can return null, for example for a root path, which counts as
+                // no folder.
+                var ordner = datei.Length > 0 ? Path.GetDirectoryName(datei) ?? "" : "";
+                if (ordner.Length > 0 && Directory.Exists(ordner)) { return ordner; }
+            }
+            return Directory.Exists(ersatz) ? ersatz : "";
+        }
+
         void OmsiLogWaehlen(object s, RoutedEventArgs e)
         {
-            // Opens the dialog in the folder of the currently attached OMSI logfile.
-            // GetDirectoryName can return null, for example for a root path, which falls back to
-            // "".
-            var start = _omsiLog.Length > 0 ? Path.GetDirectoryName(_omsiLog) ?? "" : "";
             var dialog = new OpenFileDialog
             {
                 Title = Sprache.T("OMSI-Logfile wählen"),
                 Filter = Sprache.T("Textdateien") + " (*.txt;*.log)|*.txt;*.log|" + Sprache.T("Alle Dateien") + " (*.*)|*.*",
-                InitialDirectory = start.Length > 0 && Directory.Exists(start) ? start : ""
+                InitialDirectory = StartOrdner("", _omsiLog)
             };
             if (dialog.ShowDialog(Window.GetWindow(this)) == true) { OmsiLogSetzen(dialog.FileName); }
         }
@@ -209,7 +222,7 @@
             {
                 Title = Sprache.T("Protokoll wählen"),
                 Filter = Sprache.T("Protokolle") + " (*.log;*.txt)|*.log;*.txt|" + Sprache.T("Alle Dateien") + " (*.*)|*.*",
-                InitialDirectory = Directory.Exists(BugClient.LogOrdner) ? BugClient.LogOrdner : ""
+                InitialDirectory = StartOrdner(BugClient.LogOrdner, _log)
             };
             if (dialog.ShowDialog(Window.GetWindow(this)) == true) { LogSetzen(dialog.FileName); }
         }
